Loading the old tax rates on the options page can replace a tax entry the user has already chosen, even when that entry has exactly the loaded rate. If a user tax and a product tax share a rate and the product tax is selected, pressing load switches the setting to the user tax. Loading should leave the chosen entry in place for either setting when it is enabled and already has the loaded rate. In every other case the load should work as it does today. The rate is the same, but the entry is the user's decision.

The load button reads two plain rates and passes each one to SetDefaultTaxRate with the matching element of MyData. That method never reads the selection already held in the element it receives, so it picks an entry by comparing rates. It looks at enabled user taxes first and searches product taxes only when none of them matched. The comment there says outright that a user tax wins when both hold the same rate. That is a sensible rule when nothing has been chosen yet.

It is less sensible when the page already holds a choice. A setting stores a type and a one-based number, so it records which entry was picked as well as what it is worth. The button never compares that stored pair with the loaded value before calling SetDefaultTaxRate. A deliberate product tax selection therefore gives way to a user tax with an equal rate, and InitTaxSelection then moves the combo box to match. The displayed rate is probably identical before and after, so the switch is easy to miss. It matters later, because the two entries can be given different rates.

Take one enabled user tax at 8 and one enabled product tax at 8, with the first setting on Application and number 1. Loading 8 today finds the user tax first and leaves the setting on User with number 1. With the new lines, IsSelectionOfRate turns number 1 into index 0, sees that the product tax there is enabled and has rate 8, and returns true. The setting stays on Application with number 1. If the loaded value is 10 instead, the check fails and SetDefaultTaxRate runs exactly as before, either finding an entry at 10 or storing 10 as a fixed rate.

I could put this rule inside SetDefaultTaxRate itself, but the method is public and static, and other code may use it to fill in defaults for a parameter object. A caller of that sort may rely on the result depending only on the rate and the tax lists, and not on what the object happened to hold. Keeping the decision on the load path leaves the method's contract alone. I only extend its comment about user taxes winning, so that a reader learns that the load button makes a check of its own first.

Reversing the search order, so that product taxes come first, would not help either. It would only move the problem to people who chose the user tax. The same happens within a single list when two of its entries share a rate, since the search can settle on only one of them. The only order that respects the user is to look at the current selection before looking at anything else.

The check has to be as strict as the search it replaces. It requires the entry to be enabled and its rate to equal the loaded value, which is the same test the product tax comment and loop imply for a match. A disabled entry must not be kept merely because its rate agrees. In that case the ordinary search should find something usable or fall back to a fixed rate. The number also needs a range check. Zero means no selection, and a stored number may point past the end of a list that has since become shorter, so both cases count as no match.

Fixed settings need some thought. When SetDefaultTaxRate stores a fixed rate, it leaves the selection type and number untouched, so a fixed setting can still carry an earlier choice. If that earlier choice is worth the loaded rate, I reuse it and set IsFixed to false. Loading a rate that matches an enabled entry already clears the fixed flag today, so the only difference is which of the equal entries ends up selected. If the leftover choice does not match, the normal path decides.

Both settings go through the same steps, so I put them in ApplyLoadedTaxRate, which takes the setting's position and the loaded value. The button calls it for 0 and then for 1, which keeps the present order. As today, InitTaxSelection runs only when the setting is not fixed afterwards. For a kept selection this normally points the combo box at the entry it already shows. I leave the warning for a failed read alone, and execution still continues after it with whatever values came back.

Nothing changes for other code. The options dialog calls GetError on this page, and neither its signature nor its result for a given setting is affected. The stored fields and their meaning are also unchanged, so existing settings need no conversion.

A test should pin down the shared rate case for both settings, with the product tax selected and then with the user tax selected, expecting type and number to survive. It should also cover a disabled entry with the right rate, number 0, a number beyond the end of the list, and a fixed setting whose leftover selection matches. Finally, a loaded value that differs from the current entry's rate should give the same result as calling SetDefaultTaxRate directly.

@@ -5,7 +5,8 @@
  * stored type and number, and shows the rate that entry resolves to. Picking an item writes its
  * type and one-based number back into the setting and refreshes the shown rate. GetError checks
  * both non-fixed settings through MLEdit. SetDefaultTaxRate maps a plain rate onto a matching
- * enabled entry, or stores it as a fixed rate, and the load button applies it to values from
+ * enabled entry, or stores it as a fixed rate. The load button keeps a selection that already
+ * has the loaded rate, and otherwise applies SetDefaultTaxRate to values from
  * Manager.App.GetTaxFromMLV4.
  */
 using System;
@@ -161,7 +162,8 @@
             if (bIsFind == false)
             {
                 // Product tax rates are searched only when no enabled user tax matched, so a user
-                // tax wins when both hold the same rate.
+                // tax wins when both hold the same rate. The current selection is not considered
+                // here; the load button checks it first through IsSelectionOfRate.
                 ArrayOfTaxInfo oTaxInfos = Manager.App.CommonSettings.TaxInfos;
                 for (int ii = 0; ii < oTaxInfos.Count; ii++)
                 {
@@ -184,6 +186,36 @@
                 oParam.IsFixed = true;
                 oParam.TaxRate = nTaxValue;
             }
+        }
+
+        /// <summary>
+        /// 現在の選択値が、指定した税率を持つ有効な項目を指しているかを返す
+        /// </summary>
+        private static bool IsSelectionOfRate(MLV5.MLConvert.App.Data.Option.TaxRateParam oParam, decimal nTaxValue)
+        {
+            // The stored number is one-based. 0 means nothing is selected, and a number past the
+            // end of the list points at no entry, so neither counts as a match.
+            int nIndex = oParam.TaxSelectionNumber - 1;
+            if (nIndex < 0)
+                return false;
+
+            if (oParam.TaxSelectionType == EnumTaxSelectionType.User)
+            {
+                ArrayOfUserTax oUserTaxes = Manager.App.MaintenanceSettings.UserTaxes;
+                return nIndex < oUserTaxes.Count &&
+                    oUserTaxes[nIndex].IsEnabled == true &&
+                    oUserTaxes[nIndex].Rate == nTaxValue;
+            }
+
+            if (oParam.TaxSelectionType == EnumTaxSelectionType.Application)
+            {
+                ArrayOfTaxInfo oTaxInfos = Manager.App.CommonSettings.TaxInfos;
+                return nIndex < oTaxInfos.Count &&
+                    oTaxInfos[nIndex].IsEnabled == true &&
+                    oTaxInfos[nIndex].TaxRate == nTaxValue;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -435,6 +467,26 @@
         }
 
         /// <summary>
+        /// 読み込んだ税率を、指定した番号の税率設定に反映する
+        /// </summary>
+        private void ApplyLoadedTaxRate(int nTaxNumber, decimal nTaxValue)
+        {
+            MLV5.MLConvert.App.Data.Option.TaxRateParam oParam = MyData[nTaxNumber];
+
+            // Several entries can share a rate, so a selection that already has the loaded rate is
+            // kept. A fixed setting may still hold an earlier selection, which is reused too.
+            if (IsSelectionOfRate(oParam, nTaxValue) == true)
+                oParam.IsFixed = false;
+            else
+                SetDefaultTaxRate(oParam, nTaxValue);
+
+            // The combo box is re-synced only when the value matched a list entry. A value stored
+            // as fixed leaves the combo box as it was.
+            if (oParam.IsFixed == false)
+                this.InitTaxSelection(nTaxNumber);
+        }
+
+        /// <summary>
         /// 旧版MLView4.0から旧税率読込
         /// </summary>
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -449,15 +501,8 @@
                 Controls.MessageBoxBase.ShowWarnningLevelMessage(sError, MessageBoxButton.OK, null, "#AppName#");
             }
 
-            SetDefaultTaxRate(MyData[0], nTaxValue1);
-            // The combo box is re-synced only when the value matched a list entry. A value stored
-            // as fixed leaves the combo box as it was.
-            if (MyData[0].IsFixed == false)
-                this.InitTaxSelection(0);
-
-            SetDefaultTaxRate(MyData[1], nTaxValue2);
-            if (MyData[1].IsFixed == false)
-                this.InitTaxSelection(1);
+            this.ApplyLoadedTaxRate(0, nTaxValue1);
+            this.ApplyLoadedTaxRate(1, nTaxValue2);
         }
     }
 }
